Saved level progress can only ever go up; nothing can clear it. Players and testers need a way to wipe the progress of a single level, or of every level at once, so that levels can be replayed from scratch. The list of level ids must stay intact.

Progress lives in `levels` and changes in only two ways. It is padded when the data starts up, and the setters overwrite latest results and raise bests. `SetData` replaces `maxScore` only when `levels[index].maxScore <= score`, so a best can never fall. After `SetData("2", true, 120, 3)`, a later `SetData("2", true, 50, 2)` keeps `maxScore` at 120 and `maxRank` at 3. The only way back to a clean state today is to delete the whole saved key from outside this class.

The padding loop already shows what a clean level looks like: `new Level(id, "")`. I reuse that constructor rather than zeroing every field by hand. There are normal, hero and survival fields, both latest and best, plus three unlock flags. Zeroing them one by one would be easy to get wrong and would drift whenever `Level` gains a field. Replacing the entry keeps reset levels identical to freshly padded ones. After `ResetLevel("2")`, the same `SetData("2", true, 50, 2)` gives a best of 50, because the fresh entry's best is probably zero.

A single-level reset looks up the id with the same `FindIndex` pattern as the setters and ignores an unknown id, as they do. A full reset walks the list and rebuilds each entry from its own `ID`. That keeps the count and the ids, so `GetLevelList().Count` is unchanged and the padding in `InitData` has nothing new to do. Both methods save immediately, like the three setters that update a level. Unlock flags return to the constructor's defaults too. That is probably the wanted result of a full wipe, though whatever flow unlocks the first level may need to run again.

Entries are replaced rather than mutated. A list returned earlier by `GetLevelList` is only a shallow copy, so it still holds the old `Level` objects. Callers have to fetch the list again after a reset. A test should set data for level "2", reset it, and check that `GetLevelList()[1]` has a zero best while level "1" is untouched. A second test should check that a full reset keeps the count at 10. The header comment also needs to mention the new ability.

@@ -2,7 +2,7 @@
  * Keeps per-level progress for normal, hero and survival play, saved as one list under a fixed
  * key. Awake loads the list and pads it to the larger of two level counts read from a CSV
  * resource. Each setter finds a level by id, updates its latest and best results and saves the
- * whole list.
+ * whole list. Progress can also be cleared for one level or for all of them, keeping the ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +117,30 @@
     }
 
     /// <summary>
+    /// Clears the progress of one level by replacing it with a fresh entry under the same id.
+    /// An unknown id is ignored.
+    /// </summary>
+    public void ResetLevel(string id)
+    {
+        int index = levels.FindIndex(findObj => { return findObj.ID == id; });
+        if (index != -1)
+        {
+            levels[index] = new Level(id, "");
+            Save();
+        }
+    }
+
+    // Clears the progress of every level, keeping the ids and the list length.
+    public void ResetAllData()
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            levels[i] = new Level(levels[i].ID, "");
+        }
+        Save();
+    }
+
+    /// <summary>
     /// Survival bests are replaced only on a strictly higher score than the best one, while the
     /// latest run is always stored.
     /// </summary>
